The midnight report for a collector stream claims to give the errors of the day, but any errors counted before a Reset are missing from it. A stream bad enough to be reset therefore looks healthy. The daily figure should include those errors and say how many preceded the last reset, while ErrorCount still restarts at zero after a Reset.

ProcessAtMidnight builds its message from m_iErrors alone, and Reset sets that same field to 0. The counter therefore serves two purposes: it is the running count since the last Reset, and it is also the source of a message that says "errors encountered during the day". As soon as a Reset happens the two meanings diverge, and the log gets the smaller number. StreamDataMgr makes this likely, because it compares ErrorCount with c_MaxDailyErrorCount on connected streams and also calls Reset on streams. The streams with the most errors are thus probably the ones whose report is most wrong.

The simplest idea would be to stop clearing m_iErrors in Reset, but that would change ErrorCount for its callers. A stream that had passed the limit would stay above it until midnight, and could be reset again and again. I prefer to leave m_iErrors as it is and have Reset first add its value to a second counter, m_iErrorsClearedByReset. Only the midnight report reads that counter, so the threshold check keeps its present meaning.

Take a stream that collects 12 errors, is reset, and then collects 3 more. Today the log says "3 errors encountered during the day", followed by the connection string. With the second counter it says 15 and ends with "(12 before the last reset)". If the stream collects 12 errors, is reset and then runs cleanly, m_iErrors is 0 at midnight and nothing is logged today; the new total of 12 produces a report. Without any reset, 3 errors give exactly the text they give now.

Several resets in one day must accumulate, so Reset adds to the counter instead of overwriting it. Both counters have to return to 0 after the report, otherwise the next day would inherit old errors. A test should pin down the total after two resets, the zero ErrorCount after each one, and silence on a second midnight call with no new errors. SerialCommCollectorStream overrides ProcessAtMidnight, so it still has to be checked that its version calls the base method.

@@ -22,6 +22,7 @@
 		protected DateTime					m_dtActiveStateChangeTime;
 		protected bool						m_bIsRedundant;
 		protected int						m_iErrors;
+		protected int						m_iErrorsClearedByReset;
 		protected DateTime					m_dtLastConnectAttempt;
 
 		protected abstract void ParseConnectionString();
@@ -120,6 +121,8 @@
 				Disconnect();
 			}
 			ResetConnectAttemptTimer();
+			// ErrorCount restarts here, but the errors so far still belong to the midnight report.
+			m_iErrorsClearedByReset += m_iErrors;
 			m_iErrors = 0;
 		}
 
@@ -130,13 +133,19 @@
 
 		public virtual void ProcessAtMidnight()
 		{
-			// The count is cleared after each report, so every logged figure covers only the
-			// errors since the previous call.
-			if (m_iErrors > 0)
+			// Both counts are cleared after each report, so every logged figure covers only the
+			// errors since the previous call, including those from before a Reset.
+			int iDayErrors = m_iErrors + m_iErrorsClearedByReset;
+			if (iDayErrors > 0)
 			{
-				string errorMessage = string.Format("{0} errors encountered during the day for {1}", m_iErrors, m_connectionString);
+				string errorMessage = string.Format("{0} errors encountered during the day for {1}", iDayErrors, m_connectionString);
+				if (m_iErrorsClearedByReset > 0)
+				{
+					errorMessage += string.Format(" ({0} before the last reset)", m_iErrorsClearedByReset);
+				}
 				Logger.Log(Level.Minimum, new Token(typeof(BaseCollectorStream)), errorMessage);
 				m_iErrors = 0;
+				m_iErrorsClearedByReset = 0;
 			}
 		}
 
